With a ranged weapon equipped, the player's perception widens to the weapon's attack range, but the rest of targeting does not follow. The nearest-enemy and stick picks stop at 17 units, the cursor pick stops at 30, and the distance at which interest in a focus is lost stays at its configured value. An archer can therefore notice an enemy that cannot be picked by hand, or lose a focus still within reach. Manual picks should reach at least as far as the ranged weapon, and interest should widen along with perception. Melee and unarmed targeting must stay as it is.

UpdateRangeBasedOnWeapon is where the equipped weapon reaches perception. For a ranged weapon it sets range to the larger of owner.Stats.CurrentAttackRange and originalRange, otherwise it restores originalRange, and then it copies range into perceptionSphere.radius. So the overlap sphere follows the weapon. Nothing else in targeting does, and that is the root of the problem: one distance moves with the bow while the others that depend on it stand still.

The first group standing still is the manual picks. FindNearestEnemy queries the combat manager with a literal 17f and then rejects anything farther than 17f again. FindEnemyInDirection uses the same 17f around the owner. FindEnemyCloseToCursor uses 30f. None of these looks at the weapon, so a character with an attack range of 25 can perceive and shoot an enemy at 22 that neither the nearest-enemy pick nor the stick will ever offer.

The second is the interest range. PickNewFocusTarget starts from this.interestRange, and CharacterInInterestRange passes interestRange straight to CharacterInRange. If the weapon pushes perception past that value, a focus can be perfectly visible inside the sphere and yet count as too far away to care about. The player controller initialises this component with the last argument true, so losing interest really is enabled for the player.

Let me put numbers on it. Take an originalRange of 12, an interest range of 15 and a bow with an attack range of 25. The sphere radius becomes 25. For an enemy at 20 units, CharacterInInterestRange compares 400 with 225 and answers false. I want it to answer true, because 20 is well inside what the bow has opened up.

The two groups need different rules. For the manual picks the question is simply whether the weapon reaches farther than the usual pick distance, so the larger of the two is right: Mathf.Max of the base reach and the ranged attack range. With the bow at 25, the 17 becomes 25 and the cursor's 30 stays 30. With an attack range of 40, both become 40.

For interest, taking the maximum is not good enough. It gives 25 in the example, exactly the edge of the perception sphere, so an enemy drifting around 25 would be gained and lost over and over. The configured values already hold a margin between noticing and forgetting, 12 against 15 here, and I want to preserve it. So I add the amount by which the weapon widens perception: 25 minus 12 is 13, and the interest range becomes 28. The enemy at 20 then compares 400 with 784 and stays interesting, and so does one at 26.

I considered overwriting interestRange itself in UpdateRangeBasedOnWeapon. That would need a remembered original to undo on every weapon swap, and the field comes from the base class, which probably reads it too. Keeping the bonus in its own field and adding it on reading leaves the configured number intact and makes repeated inventory events harmless, since each one recomputes the bonus from scratch.

I also considered passing range directly to the manual queries. That would alter melee play: a configured view range above 17 would lengthen the nearest-enemy pick without a bow in sight, and one below 17 would shorten it. Recording the ranged attack range separately, and leaving it at 0 otherwise, avoids this. With a sword, Mathf.Max of 17 and 0 is 17, and the bonus is originalRange minus originalRange, which is 0, so every distance is what it is today.

A ranged weapon with a short reach needs a thought as well. If its attack range is 10 and originalRange is 12, range stays 12, the bonus is 0 and the pick distance stays 17. The weapon can only widen things, which matches the way the perception range already treats it. An attack range between originalRange and 17 widens interest a little but leaves the nearest-enemy pick alone.

In FindNearestEnemy the query and the later cutoff have to agree, otherwise widening only the query changes nothing: an enemy at 22 would be returned and then skipped by the comparison with 17f. I compute the distance once before the query and use it in both places. The weights are untouched, so a far enemy in combat can now outrank a near idle one, for instance 24 weighing 8 against an idle enemy at 9. That follows from the existing preference for enemies in combat, and I think it is what an archer expects.

The stick pick keeps its query centred on the owner. Stepping from one target to its neighbour can cross a fair distance, but what matters is whether the new target is within the player's own reach, so I do not move the centre to the character currently faced. Only the radius grows.

In PickNewFocusTarget the local interestRange now begins from the widened value. The check against _manuallySelectedTarget comes right after it, so whatever extra allowance a manual pick receives there is built on the widened number too. That matters because the manual picks now reach farther: a target picked at the bow's limit must not be forgotten at the next evaluation.

Callers keep their signatures. The player controller calls FindNearestEnemy with both true and false and calls the cursor pick with its own thresholds, and all of those compile and behave as before without a ranged weapon. With one, they can return enemies they do not return now. The reach is refreshed only when UpdateRangeBasedOnWeapon runs, so a stat change that alters the attack range without an inventory event is picked up no sooner than the sphere radius is. I leave that as it is, because all the distances at least stay in step with each other.

Tests should pin the numbers above. With the bow at 25, an enemy at 22 is found by the nearest-enemy pick and by a stick push toward it, one at 26 is not found by the nearest-enemy pick, and CharacterInInterestRange is true at 20 and false at 28, because the comparison is strict. After swapping to a sword, the same enemy at 22 is out of reach again, and the interest limit is back at 15. A bow with a range of 10 should give the same results as the sword.

@@ -39,6 +39,35 @@
 		/// </summary>
 		private S_Character _manuallySelectedTarget;
 
+		/// <summary>
+		/// Reach of the manual picks around the owner when no ranged weapon extends it. The
+		/// nearest-enemy and stick picks use the first one, the cursor pick uses the second one.
+		/// </summary>
+		private const float NEARBY_SELECT_RANGE = 17f;
+		private const float CURSOR_SELECT_RANGE = 30f;
+
+		/// <summary>
+		/// Attack range of the equipped ranged weapon, or 0 with a melee weapon or no weapon.
+		/// Written only by UpdateRangeBasedOnWeapon.
+		/// </summary>
+		private float _rangedAttackRange;
+
+		/// <summary>
+		/// How far the equipped weapon widens the perception range beyond originalRange. It is 0
+		/// whenever the perception range is not widened.
+		/// </summary>
+		private float _weaponRangeBonus;
+
+		/// <summary>
+		/// Interest range including the weapon's widening. Adding the bonus keeps the configured
+		/// margin between noticing an enemy and losing interest in it. Example: with an original
+		/// range of 12, an interest range of 15 and an attack range of 25, this is 28.
+		/// </summary>
+		private float EffectiveInterestRange
+		{
+			get { return interestRange + _weaponRangeBonus; }
+		}
+
 		public override void Init(S_Character owner, float range, float angle, float loseInterestRange, bool canLoseInterest)
 		{
 			base.Init(owner, range, angle, loseInterestRange, canLoseInterest);
@@ -81,7 +110,9 @@
 
 			if (enemyInFocus != null && enemyInFocus.Alive && !enemyInFocus.Stats.IsGhost)
 			{
-				float interestRange = this.interestRange;
+				// Starts from the widened range, so a focus gained through a ranged weapon's longer
+				// perception is not dropped while it is still inside that perception.
+				float interestRange = EffectiveInterestRange;
 
 				if (enemyInFocus == _manuallySelectedTarget)
 				{
@@ -181,9 +212,23 @@
 			return (character.transform.position - owner.transform.position).sqrMagnitude < range * range;
 		}
 
+		/// <summary>
+		/// Uses the same widened interest range as PickNewFocusTarget, without the extra allowance
+		/// that a manual pick gets there.
+		/// </summary>
 		public bool CharacterInInterestRange(S_Character character)
 		{
-			return CharacterInRange(character, interestRange);
+			return CharacterInRange(character, EffectiveInterestRange);
+		}
+
+		/// <summary>
+		/// Reach of a manual pick with the current weapon. A ranged weapon can only extend the base
+		/// reach, never shorten it. Example: a base of 17 becomes 25 with an attack range of 25 and
+		/// stays 17 with an attack range of 10 or with a melee weapon.
+		/// </summary>
+		float GetSelectRange(float baseRange)
+		{
+			return Mathf.Max(baseRange, _rangedAttackRange);
 		}
 
 		public S_Character FindEnemyCloseToCursor(float captureRange, float releaseRange)
@@ -191,7 +236,10 @@
 			// Distances are measured in viewport space between the mouse and each enemy's collider
 			// centre, with z zeroed so only screen position counts.
 			Vector3 captureCoord = S_CameraController.ActiveCamera.ScreenToViewportPoint(Input.mousePosition); ;
-			S_Character[] enemies = S_CombatManager.GetEnemiesOfCharacterInRange(owner, owner.transform.position, 30f);
+			// The world-space reach follows a ranged weapon. The capture and release ranges below are
+			// screen distances and do not depend on it.
+			float selectRange = GetSelectRange(CURSOR_SELECT_RANGE);
+			S_Character[] enemies = S_CombatManager.GetEnemiesOfCharacterInRange(owner, owner.transform.position, selectRange);
 
 			// There are enemies near the player
 			if (enemies.Length != 0)
@@ -275,7 +323,10 @@
 			// overlaps are stale.
 			Vector3 playerPosition = owner.transform.position;
 
-			var enemies = S_CombatManager.GetEnemiesOfCharacterInRange(owner, playerPosition, 17f);
+			// Shared by the query and the distance cutoff in the loop, so the two always agree.
+			float selectRange = GetSelectRange(NEARBY_SELECT_RANGE);
+
+			var enemies = S_CombatManager.GetEnemiesOfCharacterInRange(owner, playerPosition, selectRange);
 
 			// There are enemies near the player
 			if (enemies.Length != 0)
@@ -300,12 +351,12 @@
 					}
 
 					Vector3 difference = enemy.transform.position - playerPosition;
-					// Holds the plain distance, not a squared one, so the 17 cutoff is in the same
-					// units as the query radius. Example: an in-combat enemy at 12 weighs 4, while
-					// a focused idle enemy at 9 weighs 4.5, so the in-combat one wins.
+					// Holds the plain distance, not a squared one, so the selectRange cutoff is in
+					// the same units as the query radius. Example: an in-combat enemy at 12 weighs
+					// 4, while a focused idle enemy at 9 weighs 4.5, so the in-combat one wins.
 					float directSqrDistance = difference.magnitude;
 
-					if (directSqrDistance > 17f)
+					if (directSqrDistance > selectRange)
 					{
 						continue;
 					}
@@ -393,7 +444,11 @@
 			Vector3 directionVector = camForward * direction.y + camRight * direction.x;
 			directionVector.Normalize();
 
-			var enemies = S_CombatManager.GetEnemiesOfCharacterInRange(owner, owner.transform.position, 17f);
+			// The reach is measured from the owner even when the stick steps from a faced character,
+			// because a new target has to be within the owner's own reach.
+			float selectRange = GetSelectRange(NEARBY_SELECT_RANGE);
+
+			var enemies = S_CombatManager.GetEnemiesOfCharacterInRange(owner, owner.transform.position, selectRange);
 
 			// There are enemies near the player
 			if (enemies.Length != 0)
@@ -494,23 +549,22 @@
 		{
 			S_InventoryItem weapon = ((S_Player_Character)owner).Inventory.CurrentlyEquipedWeapon;
 
-			if (weapon == null)
-			{
-				range = originalRange;
-			}
-			else
-			{
-				// A ranged weapon widens the range to the attack range but never shrinks it below
-				// originalRange. The sphere radius is set to match so overlaps follow the weapon.
-				if (((WeaponType)weapon.TypeDescriptor).IsRanged())
-				{
-					range = Mathf.Max(owner.Stats.CurrentAttackRange, originalRange);
-				}
-				else
-				{ 
-					range = originalRange;
-				}
-			}
+			if (weapon != null && ((WeaponType)weapon.TypeDescriptor).IsRanged())
+			{
+				_rangedAttackRange = owner.Stats.CurrentAttackRange;
+			}
+			else
+			{
+				// Melee weapons and empty hands extend nothing, so every range falls back to its
+				// configured value.
+				_rangedAttackRange = 0f;
+			}
+
+			// A ranged weapon widens the range to the attack range but never shrinks it below
+			// originalRange. The sphere radius is set to match so overlaps follow the weapon, and
+			// the bonus lets the interest range grow by the same amount.
+			range = Mathf.Max(_rangedAttackRange, originalRange);
+			_weaponRangeBonus = range - originalRange;
 
 			perceptionSphere.radius = range;
 		}
